Each round-trip test here checks exactly one sample. The AES test uses only a key longer than 16 bytes. The XML test writes a single row. The zip archive holds one entry, in a subfolder. The struct test only touches string fields. A helper that handled only the first row, only the first entry, only long keys, or only string fields would still pass. Please broaden these tests so each round trip also covers a second shape of input, while keeping every existing check as it is.

All the existing tests are single-sample round trips. That pins down the basic contract of each helper, but the obvious neighbouring cases stay open. I want each test to gain one more shape of input that a plausible bug would trip on, and I want every current assertion left untouched.

The AES test encrypts a Korean string with "a-key-longer-than-sixteen-bytes". Its comment says a key longer than 16 bytes must still work with AES-128. That implies CsCrypto shapes the key to the 16-byte size, probably by truncating it. The opposite cases are a key of exactly 16 bytes and a key shorter than 16. Those are the other sides of the same key preparation, and nothing exercises them now. I am adding a separate xUnit Theory with two InlineData keys, "0123456789abcdef" and "short", instead of turning the existing Fact into a Theory. The long-key test has its own name and its Korean payload, and I want it unchanged. The new payload is plain ASCII ("wj_chart=00000123"), so a failure points at key handling and not at encoding. Each case asserts the same two things the existing test does: the ciphertext differs from the plaintext, and decrypting with the same key and Encoding.UTF8 gives the plaintext back.

The XML test builds a DataTable with a string column wj_chart and an int column wj_age, adds one row ("00000123", 41), and checks the table name plus row 0. With one row, a serializer that writes only the first row, or a parser that keeps only the last row, still passes. I am adding a second row, ("00004567", 7). The test then asserts back.Rows.Count equals 2, and checks the second row's values and types alongside the first. Today the table comes back with one row and Rows[0] gives "00000123" and 41. With the change the table should come back with two rows, Rows[0] still "00000123"/41 and Rows[1] "00004567"/7. The leading zeros matter because they show the chart column stays a string. The 7 shows the int type survives on every row, not just the first. The comment above the call gets a clause about row count and order so it still describes what is asserted.

The zip test creates good.zip with one entry, "sub/a.txt", containing "hello". It checks that the entry extracts under out/sub. I am adding a root-level entry "b.txt" holding the Korean text "안녕". That covers two more things at once: more than one entry per archive, and an entry without a directory part. The Korean text also checks that non-ASCII content comes through unchanged. The current creation code chains two using statements with no block. To write two entries into the same archive, the archive using needs a block with one inner using per entry. Two variables named w in sibling using scopes are legal C#. StreamWriter writes UTF-8 without a BOM by default, and File.ReadAllText reads UTF-8 by default, so "안녕" compares equal after extraction. The bad.zip half and its two assertions stay as they are.

The extraction-path check is the piece that matters most for "refuses entries that leave it". I am not touching it. The new entry lands inside the target folder, so it does not interact with the escape logic.

The struct test copies Pair into OtherPair and checks that Code reaches code while the int/long mismatch leaves count at 0. It then sets and reads Code by name with different casing. It never sets a non-string field by name, and it never copies into a struct whose field name differs from the source only by upper case. The existing case only goes from mixed case to lower case.

I am adding a private struct CodeOnly with a single field CODE. After p.Code is set to "B02", StructToStruct<CodeOnly>(p) should give only.CODE == "B02". That is the case-insensitive match in the other direction. It also shows that a source field with no counterpart (Count) is simply ignored and does not cause an error. For the value-type side, I call SetStructValue(ref p, "COUNT", 7). I expect p.Count to be 7 and GetStructValue(p, "count") to return 7. The Assert.Equal on the boxed result already works the same way for "B02": T is inferred as object and boxed ints compare equal through Equals. The test comment grows to describe these two extra checks. p carries both changes, so the final state of p is Code "B02" and Count 7.

I am leaving the SaveLog and herbs tests alone. The SaveLog test already walks each alias it names. For the herbs test, I have no second disease name whose codes I could state without guessing. Inventing an expected mapping would test my assumption, not the code.

The new SaveLog-free additions need nothing new in the usings. System.Text is already imported for Encoding. Xunit supplies Theory and InlineData. System.IO.Compression is already there for ZipFile. Nothing outside the test class changes, and the private structs are visible only inside this class.

Two edge cases are worth stating. First, if CsCrypto rejects keys shorter than 16 bytes instead of padding them, the "short" case fails. That would be a real finding about the API, not a flaw in the test, because the long-key comment frames key length as something the helper absorbs. Second, if the XML round trip reorders rows, the Rows[1] assertions catch it, and that is intentional: callers probably rely on row order when they rebuild tables from saved XML.

@@ -28,6 +28,19 @@
             Assert.Equal("홍길동 010-1234-5678", crypto.Decrypt(cipher, "a-key-longer-than-sixteen-bytes", Encoding.UTF8));
         }
 
+        [Theory]
+        [InlineData("0123456789abcdef")]
+        [InlineData("short")]
+        public void Aes128RoundTripsWithExactAndShortKeys(string key)
+        {
+            // A key of exactly 16 bytes and one shorter than that must round trip as well as
+            // a long one does.
+            var crypto = new CsCrypto(CryptoKind.AES128);
+            var cipher = crypto.Encrypt("wj_chart=00000123", key, Encoding.UTF8);
+            Assert.NotEqual("wj_chart=00000123", cipher);
+            Assert.Equal("wj_chart=00000123", crypto.Decrypt(cipher, key, Encoding.UTF8));
+        }
+
         [Fact]
         public void SaveLogKindAliasesMapToTheirLogLetters()
         {
@@ -45,12 +58,16 @@
             dt.Columns.Add("wj_chart", typeof(string));
             dt.Columns.Add("wj_age", typeof(int));
             dt.Rows.Add("00000123", 41);
+            dt.Rows.Add("00004567", 7);
             // The table name given on writing and the int column type both come back after
-            // parsing.
+            // parsing, and every row comes back in its original order.
             var back = CsXML.XmlStringToDataTable(CsXML.DataTableToXmlString(dt, "wj"));
             Assert.Equal("wj", back.TableName);
+            Assert.Equal(2, back.Rows.Count);
             Assert.Equal("00000123", back.Rows[0]["wj_chart"]);
             Assert.Equal(41, back.Rows[0]["wj_age"]);
+            Assert.Equal("00004567", back.Rows[1]["wj_chart"]);
+            Assert.Equal(7, back.Rows[1]["wj_age"]);
         }
 
         [Fact]
@@ -60,8 +77,12 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var good = Path.Combine(dir, "good.zip");
+            // One entry in a subfolder and one at the root, the second with Korean content.
             using (var zip = ZipFile.Open(good, ZipArchiveMode.Create))
-            using (var w = new StreamWriter(zip.CreateEntry("sub/a.txt").Open())) w.Write("hello");
+            {
+                using (var w = new StreamWriter(zip.CreateEntry("sub/a.txt").Open())) w.Write("hello");
+                using (var w = new StreamWriter(zip.CreateEntry("b.txt").Open())) w.Write("안녕");
+            }
             var bad = Path.Combine(dir, "bad.zip");
             // The entry name "../escape.txt" points outside the extraction folder.
             using (var zip = ZipFile.Open(bad, ZipArchiveMode.Create))
@@ -69,6 +90,7 @@
 
             Assert.True(CsZip.ExtractToDirectory(good, Path.Combine(dir, "out")));
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "out", "sub", "a.txt")));
+            Assert.Equal("안녕", File.ReadAllText(Path.Combine(dir, "out", "b.txt")));
             // An escaping entry makes extraction return false, and no file appears outside the
             // target folder.
             Assert.False(CsZip.ExtractToDirectory(bad, Path.Combine(dir, "out2")));
@@ -77,6 +99,7 @@
 
         private struct Pair { public string Code; public int Count; }
         private struct OtherPair { public string code; public long count; }
+        private struct CodeOnly { public string CODE; }
 
         [Fact]
         public void StructHelpersCopyMatchingFieldsAndSetByNameIgnoringCase()
@@ -92,6 +115,13 @@
             CsReflection.SetStructValue(ref p, "code", "B02");
             Assert.Equal("B02", p.Code);
             Assert.Equal("B02", CsReflection.GetStructValue(p, "CODE"));
+            // An int field is set and read by name the same way, and a target with only an
+            // upper-case CODE field still picks up Code while Count is left out.
+            CsReflection.SetStructValue(ref p, "COUNT", 7);
+            Assert.Equal(7, p.Count);
+            Assert.Equal(7, CsReflection.GetStructValue(p, "count"));
+            var only = CsConvert.StructToStruct<CodeOnly>(p);
+            Assert.Equal("B02", only.CODE);
         }
 
         [Fact]
